The nod check in the head gesture detector fetches the first, middle and last samples of its window through the same index arithmetic over and over: once for the null test, once for the pitch angles and once for the sideways angles. It also sets the detected flag separately in each amplitude branch. Make this logic simpler to read and harder to get out of step, with no change in which gestures are reported.

CheckGestures works on only three samples of the window: the first, the one at keys.Count/2, and the last. Right now each of them is looked up by index three times. The null guard indexes keys [0], keys [keys.Count - 1] and keys [keys.Count/2]. The rounded pitch values start, mid and end index them again. The sideways values starth, midh and endh index them a third time. The last index is written two ways, keys.Count - 1 and keys.Count-1. Nothing ties these nine expressions together. If someone moves the middle sample, say to compare against a different point in the window, they have to change three places and keep them the same. If they miss one, the null guard protects a different sample than the one that is read, and a null entry from TakeSnapshot throws.

I want to read the three snapshots into locals once, run the null guard on those locals, and take every angle from them. The intermediate starth, midh and endh locals then add nothing, because maxhangle can read the HAngle fields directly. I am keeping the Math.Round calls and the decimals value exactly as they are, because the comparisons depend on the rounded values. I am not pulling the rounding into a helper. Three one-line calls do not justify a new member, and a local function might need a newer language version than the project uses.

The amplitude branches have the same kind of awkwardness. The Hit branch assigns _lastGestures outright. The Nod branch ORs into it. Both set _gestureDetected = true by hand. Because _lastGestures is already reset to None just above, using |= in both branches gives the same result. _gestureDetected is then just "some flag is set", so I can compute it once as _lastGestures != HeadGesture.None before the log check. When the outer condition fails, both values keep the None and false they were reset to, as they do today.

Nothing visible to callers changes. WaitForGesture still reads the same two fields. Callers that wait for Nod alone, or for Nod | Hit with a timeout, see the same flags at the same moments. Reordering the null tests has no side effects, since they only read list entries. A test should pin down both results. First, with start 95, mid 80 and end 93, amp is (95 + 93) / 2 - 80 = 14, which is above both default amplitudes of 10, so the result is Hit | Nod with detected set, both now and after the refactor. Second, with start 95, mid 92 and end 93, amp is 2, so both flags stay None and detected stays false.

One more case is worth checking: HitAmplitude above NodAmplitude, say 20 and 10, with amp 14. Before the change, the Hit branch is skipped and the Nod branch ORs Nod into None, giving Nod. After the change, the result is the same Nod, and _gestureDetected becomes true because the flags are non-empty. A test that also feeds a null middle snapshot should still return early and leave the previous flags untouched.

@@ -147,7 +147,10 @@
 			return;
 		}
 		// Null entries come from TakeSnapshot when the head faces too far sideways.
-		if (keys [0] == null || keys [keys.Count - 1] == null || keys [keys.Count/2] == null) 
+		var first = keys [0];
+		var middle = keys [keys.Count/2];
+		var last = keys [keys.Count - 1];
+		if (first == null || middle == null || last == null) 
 		{
 			return;
 		}
@@ -156,13 +159,10 @@
 		_gestureDetected = false;
 		var decimals = 2;
 
-		var start =  (float)Math.Round (keys [0].Angle, decimals);
-		var mid = (float)Math.Round(keys [keys.Count/2].Angle, decimals);
-		var end = (float)Math.Round (keys [keys.Count - 1].Angle, decimals);
-		var starth = keys[0].HAngle;
-		var midh = keys[keys.Count/2].HAngle;
-		var endh = keys[keys.Count-1].HAngle;
-		var maxhangle = Mathf.Max (endh, Mathf.Max (starth, midh));
+		var start = (float)Math.Round (first.Angle, decimals);
+		var mid = (float)Math.Round (middle.Angle, decimals);
+		var end = (float)Math.Round (last.Angle, decimals);
+		var maxhangle = Mathf.Max (last.HAngle, Mathf.Max (first.HAngle, middle.HAngle));
 		// Angles are measured from straight down, so a smaller middle value means the head dipped
 		// and came back up. Example: start 95, mid 80, end 93 gives amp 14, which beats both
 		// default amplitudes of 10 and sets Hit and Nod.
@@ -171,15 +171,13 @@
 			var amp = (start + end) / 2 - mid;
 			if (amp > HitAmplitude) 
 			{
-				_lastGestures = HeadGesture.Hit;
-				_gestureDetected = true;
-			}
-
+				_lastGestures |= HeadGesture.Hit;
+			}
 			if (amp > NodAmplitude) 
 			{
 				_lastGestures |= HeadGesture.Nod;
-				_gestureDetected = true;
-			}
+			}
+			_gestureDetected = _lastGestures != HeadGesture.None;
 			if (_gestureDetected) 
 			{
 				Log.Debug ("detector: '{0}' gesture detected", _lastGestures);
